Reading the tax rates and the sales types ties up a thread pool thread for as long as SQL Server takes to answer, even though both methods are asynchronous to their callers. The connect-and-read steps are also written out twice, so any correction has to be made in two places. Both reads should wait on the database without holding a thread, and the steps for reaching it should exist once. Callers must notice nothing: same lists, same order, an empty list for an empty table, and null with a critical log entry on failure.

Both read methods look asynchronous from outside, but the database work inside them is not. Each one creates a SqlDataAdapter and calls its synchronous Fill inside Task.Run. The await frees the calling thread, yet another pool thread takes its place and sits blocked while the connection opens, the query runs and the rows arrive. Under load, that is a thread per read doing nothing but waiting on the network.

The cause is the choice of SqlDataAdapter and DataTable. Fill has no asynchronous counterpart in this library, so wrapping it in Task.Run is the only way to make it awaitable, and that wrapping moves the wait rather than removing it. As long as the adapter stays, so does the blocked thread. The command itself does offer asynchronous calls, so the adapter is what has to go.

The second problem is the repetition. The two bodies differ only in the SELECT text, in the model type named on the return line and in the method name written in the log message. Trimming the connection string, appending the database name, creating the connection and command, and filling the table are the same in both. If I change how the rows are fetched, I would otherwise write the new loop twice, and it is longer than the Fill call it replaces. So I put the fetching into one private method, ReadRowsAsync, which takes the query text and returns the rows.

There is also a check in both bodies that does no work. The variable con is built by concatenating a trimmed string with a semicolon, so it can never be null when the if statement tests it. If MsSqlConn is null, the TrimEnd call throws first. The shared method drops the test and keeps the real behaviour: the exception passes through the await into the caller's try, and the caller returns null as it does today. The comment that explains this moves along with the line it describes.

I keep the connection string exactly as it is composed now. With MsSqlConn equal to "Server=db;" and PdvDbName equal to "Shop1", the present lines trim the trailing semicolon, add one back and append the database, giving "Server=db;Database=Shop1". The new expression gives the same text, and it also gives it when the input has no trailing semicolon or several. A connection string builder would be another way to do this, but it would normalise the text, and nothing about this need calls for that.

One difference between an adapter and a command matters here. Fill opens a closed connection on its own and closes it afterwards, which is why neither body contains an open call. ExecuteReaderAsync does no such thing and fails on a closed connection. The new method therefore awaits OpenAsync before running the command, and the await using blocks dispose of the reader, the command and the connection on success and on failure alike. I leave a short comment at the open call, since it is the step most easily lost in a later tidy-up.

For the rows themselves, the tempting route is to assign model properties straight from the reader and drop the JSON step. I decide against it. The round trip does the type conversion between the columns and the models today, including the case-insensitive match from the alias id to a property such as Id. Direct assignment would need a decision on each column type, and a mismatch that JSON converts quietly could become a cast failure. That is a different change with its own risks.

So each row becomes a dictionary from column alias to value, and the list of dictionaries goes through the same SerializeObject and DeserializeObject calls. Newtonsoft writes a DataTable as an array of objects keyed by column name, and it writes a list of dictionaries in that same shape. Take a tax row with id 1 and percent 16.00. Under the present lines the text is [{"id":1,"percent":16.00}], and under the new ones it is the same text, so the conversion into TaxType starts from identical input.

I also consider loading the reader into a DataTable with its Load method, which would leave the return lines untouched. But Load pulls the rows synchronously, so only the opening of the connection and the start of the query would stop blocking. It also takes constraints from the reader's schema, which Fill does not do by default. A plain loop over ReadAsync avoids both, and it is short.

Database nulls need care. A DataTable holds them as DBNull, which comes out as null in the JSON text. The new loop asks IsDBNull for each field and stores a plain null, which also comes out as null. A sales type with id 2 and no description gives "description":null either way. If priceTable is null and the model property is an int, the conversion throws in both cases and the catch in ReadSalesTypeAsync turns that into a null result.

Empty tables behave as they do now. A DataTable with no rows serializes to [] and deserializes to an empty list. With the new lines the loop body never runs, the list of dictionaries is empty, and it serializes to [] as well. That distinction matters because null is reserved for failure, so I keep the comment that states it next to the tax query and reword it to speak of rows. Order is equally safe: the loop appends rows as the server sends them, and both queries carry an ORDER BY.

Failures that come halfway are worth a thought, since rows now accumulate one at a time. If the connection drops after the third row, ReadAsync throws, the partial list is abandoned, and the calling method logs and returns null. No caller can receive a truncated list. ReadRowsAsync deliberately has no catch of its own, because each caller's log message carries that caller's method name.

The public signatures stay as they are, so the scoped registration of TablesOnlineOrders behind ITablesOnlineOrders in the program's startup needs no attention. The new method keeps its state in locals, so overlapping reads on one instance share nothing new. Setting the command type to text goes away because text is already the default, and with the DataTable gone as well the System.Data import has no further purpose. The opening comment describes filling a DataTable, so it has to change too.

A test against a small database should pin down the results rather than the mechanism. It should check that tax rows inserted out of order come back sorted by id, that a description with surrounding spaces arrives trimmed, that an empty table yields an empty list, and that a wrong database name yields null with one critical entry naming the right method. A null description is worth including, because null handling is the one part of the row conversion that is now written by hand.

@@ -1,9 +1,10 @@
 /*
  * Reads the tax-rate table and the sales-type table from the SQL Server database named by the
- * request context, returning TaxType and SalesType lists. Both methods follow the same steps:
- * append Database= to the connection string, fill a DataTable with a fixed query, and convert it
- * through a JSON round trip so the column aliases bind to model properties. On any exception they
- * log at critical level with the context's session id, ip and path, and return null.
+ * request context, returning TaxType and SalesType lists. Both methods pass a fixed query to
+ * ReadRowsAsync, which appends Database= to the connection string and reads the rows without
+ * blocking a thread, and then convert the rows through a JSON round trip so the column aliases
+ * bind to model properties. On any exception they log at critical level with the context's
+ * session id, ip and path, and return null.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
@@ -13,7 +14,6 @@
 using VallaRix.Models;
 using LordaTec_SiePdv_Online_Orders_PublicVariables;
 using LordaTec_SiePdv_Online_Orders_PublicVariables.Interfaces;
-using System.Data;
 
 namespace VallaRix.Services
 {
@@ -47,30 +47,12 @@
             string ip = _contextService.Ip;
             try
             {
-                System.Data.DataTable dt = new System.Data.DataTable();
-                // If MsSqlConn is null, TrimEnd throws and the method returns null through the
-                // catch.
-                string con = _contextService.MsSqlConn.TrimEnd(';') + ";";
-                string pdvName = _contextService.PdvDbName;
-
-                if (con != null)
-                {
-                    con += "Database=" + pdvName;
-                    await using (var connection = new SqlConnection(con))
-                    await using (var command = new SqlCommand($@"SELECT PdvIva_Cve AS id, PdvIva_Porc as 'percent' FROM PdvIva ORDER BY PdvIva_Cve ASC;", connection))
-                    {
-                        command.CommandType = CommandType.Text;
-                        using (SqlDataAdapter sda = new SqlDataAdapter(command))
-                        {
-                            // An empty PdvIva table gives an empty DataTable, which serializes to
-                            // [] and deserializes to an empty list, not null.
-                            await Task.Run(() => sda.Fill(dt));
-                        }
-                    }
-                }
+                // An empty PdvIva table gives no rows, which serializes to [] and deserializes to
+                // an empty list, not null.
+                var rows = await ReadRowsAsync("SELECT PdvIva_Cve AS id, PdvIva_Porc as 'percent' FROM PdvIva ORDER BY PdvIva_Cve ASC;");
 
                 // The JSON array keeps row order, so the list stays sorted by tax id.
-                return JsonConvert.DeserializeObject<List<TaxType>>(JsonConvert.SerializeObject(dt));
+                return JsonConvert.DeserializeObject<List<TaxType>>(JsonConvert.SerializeObject(rows));
             }
             catch (Exception ex)
             {
@@ -92,27 +74,11 @@
             string ip = _contextService.Ip;
             try
             {
-                System.Data.DataTable dt = new System.Data.DataTable();
-                string con = _contextService.MsSqlConn.TrimEnd(';') + ";";
-                string pdvName = _contextService.PdvDbName;
-
-                if (con != null)
-                {
-                    con += "Database=" + pdvName;
-                    await using (var connection = new SqlConnection(con))
-                    await using (var command = new SqlCommand($@"SELECT PdvTpo_Cve AS id, LTRIM(RTRIM(PdvTpo_Des)) as description, PdvTpo_Tab as priceTable FROM PdvTpo ORDER BY PdvTpo_Cve ASC;", connection))
-                    {
-                        command.CommandType = CommandType.Text;
-                        using (SqlDataAdapter sda = new SqlDataAdapter(command))
-                        {
-                            await Task.Run(() => sda.Fill(dt));
-                        }
-                    }
-                }
+                var rows = await ReadRowsAsync("SELECT PdvTpo_Cve AS id, LTRIM(RTRIM(PdvTpo_Des)) as description, PdvTpo_Tab as priceTable FROM PdvTpo ORDER BY PdvTpo_Cve ASC;");
 
                 // Rows keep the ascending PdvTpo_Cve order from the query, because the JSON array
                 // preserves row order.
-                return JsonConvert.DeserializeObject<List<SalesType>>(JsonConvert.SerializeObject(dt));
+                return JsonConvert.DeserializeObject<List<SalesType>>(JsonConvert.SerializeObject(rows));
             }
             catch (Exception ex)
             {
@@ -123,5 +89,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs a query on the database named by PdvDbName and returns each row as a map from
+        /// column alias to value, in the order the server sends them. Exceptions are left to the
+        /// calling method, which logs them under its own name.
+        /// </summary>
+        private async Task<List<Dictionary<string, object?>>> ReadRowsAsync(string query)
+        {
+            // If MsSqlConn is null, TrimEnd throws and the calling method returns null through its
+            // catch.
+            string con = _contextService.MsSqlConn.TrimEnd(';') + ";Database=" + _contextService.PdvDbName;
+            var rows = new List<Dictionary<string, object?>>();
+
+            await using (var connection = new SqlConnection(con))
+            await using (var command = new SqlCommand(query, connection))
+            {
+                // Unlike a data adapter, a command does not open its connection by itself.
+                await connection.OpenAsync();
+                await using (var reader = await command.ExecuteReaderAsync())
+                {
+                    while (await reader.ReadAsync())
+                    {
+                        var row = new Dictionary<string, object?>();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+
+            return rows;
+        }
     }
 }
